A slash-down strike that gets switched off while it is still in the air does not actually stop. Its flight keeps running on the hidden object. When it would have landed, the impact effect still appears on the ground, the camera still shakes, and the collider is switched on again. If the strike is re-enabled before that old flight ends, the new flight and the old one fight over its position. Disabling a strike mid-flight should cancel its flight completely, and each enable should start from a clean state.

Today the flight is built from independent DOTween tweens. After one frame, `EnableCor` starts a `DOMoveY` up to 20. Its `OnComplete` starts a second `DOMoveY` down to 0, whose own `OnComplete` runs the landing. Separately, `DOMoveX` and `DOMoveZ` start toward `Goal_pos` over the full `randomTimer`. Nothing keeps a handle to any of these tweens, and nothing stops them when the component is disabled.

Disabling a GameObject does not pause DOTween tweens that target its transform. So if the strike is switched off mid-air, the tweens keep moving the hidden transform. The inner `OnComplete` still runs on schedule. It places `AttackEffect` at ground level, detaches it, activates it, calls `CameraShake` and sets `_col.enabled = true`. The only guard is `gameObject.activeInHierarchy` around starting `DeactiveCor`, so it stops the cleanup coroutine but not the visible side effects.

Take `randomTimer` at 3, so each vertical half lasts 1.5 seconds, and suppose the strike is disabled one second after its flight starts. Under the present lines, the transform keeps rising until 1.5 seconds and then falls. At about 3 seconds an impact effect appears and the camera shakes, for a strike nobody can see. Now suppose the strike is re-enabled at 2 seconds instead. A fresh `EnableCor` starts another climb to 20 while the old descent is still driving Y, and the old X and Z moves are still heading for the previous `Goal_pos`. With the new lines, disabling at 1 second kills the whole flight. The landing never runs, and a later enable starts from nothing.

The fix I want is to own the flight as one object. I will build it as a single DOTween `Sequence` held in a private field. The two vertical moves are appended one after the other, each over `randomTimer / 2` with the same `OutQuad` and `InQuad` eases. The horizontal moves are inserted at time 0 so they span the whole sequence. The landing is the sequence's `OnComplete`. A new `OnDisable` kills the sequence if one is running and clears the field. Killing a sequence kills its nested tweens and does not fire `OnComplete`, so an interrupted strike simply stays where it stopped and never lands.

I considered leaving the three tweens as they are and calling `transform.DOKill()` on disable. That is shorter, but it would also kill any other tween something else happens to run on this transform. I also considered linking each tween to the GameObject. Either way, the landing would still hang off a nested `OnComplete` of a tween created later, inside a callback. A single sequence makes the flight one thing to start and one thing to stop. Its completion also waits for every part to finish, so the landing fires only once X and Z have reached `Goal_pos`, rather than whenever the vertical chain happens to finish. That is probably a slight gain in where the effect lands, and the intended timing stays the same.

The landing body moves into its own method so the sequence can call it by name. Its behaviour is unchanged: the effect is placed at the strike's position with Y subtracted, then detached and activated. The camera still shakes with 0.1, 0.4 and 30, and the collider opens before `DeactiveCor` starts under the same `activeInHierarchy` guard. The method clears the field first, because the sequence is auto-killed once it completes.

`OnDisable` also turns `_col` off. If the strike is disabled during the 0.1-second window, `DeactiveCor` stops with it and the collider would otherwise be left open until the next `OnEnable`. I do not reparent in `OnDisable`, because Unity refuses hierarchy changes while an object is being deactivated. `DeactiveCor` itself still deactivates the object, which now calls `OnDisable` with the field already null, and that is harmless. The `BossPrefabs` and `SlashDownAttack` callers only set `Parent` and the attack setup, and nothing they use changes. I will also extend the header comment to say that an interrupted strike does not land.

A test should cover three cases. The first is to enable a strike, disable it halfway through `randomTimer` and advance past the full duration: `AttackEffect` stays inactive, `_col` stays disabled and no shake is requested. The second is to re-enable it and check that it climbs and lands exactly once at `Goal_pos` with Y 0. The third is an uninterrupted flight, which should still reach Y 20 at `randomTimer / 2`, land at `randomTimer` and deactivate 0.1 seconds later.

@@ -3,7 +3,8 @@
  * its collider is turned off and, after one frame, two chained DOTween moves lift it to Y 20 and
  * drop it to Y 0, each over half of randomTimer, while X and Z travel to Goal_pos over the whole
  * randomTimer. On landing it places the impact effect at ground level, shakes the main camera,
- * opens the collider for 0.1 seconds, then returns under Parent and deactivates.
+ * opens the collider for 0.1 seconds, then returns under Parent and deactivates. If the strike is
+ * disabled before it lands, the whole flight is stopped and no landing happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private Camera camera;
     public GameObject Parent;
     public float randomTimer = 3.0f;
+    private Sequence flight;
     private void Awake()
     {
         camera = Camera.main;
@@ -29,24 +31,38 @@
         _col.enabled = false;
         StartCoroutine(EnableCor());
     }
+    private void OnDisable()
+    {
+        // A strike switched off mid-flight must not land later on its own: stopping the
+        // flight here keeps the effect, the shake and the collider from firing while hidden.
+        if (flight != null)
+        {
+            flight.Kill();
+            flight = null;
+        }
+        _col.enabled = false;
+    }
     IEnumerator EnableCor()
     {
         yield return null;
-        transform.DOMoveY(20f, randomTimer / 2).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            transform.DOMoveY(0, randomTimer / 2).SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                AttackEffect.transform.position = transform.position - Vector3.up * transform.position.y;
-                AttackEffect.transform.SetParent(null);
-                AttackEffect.SetActive(true);
-                camera.GetComponent<CameraMove>().CameraShake(0.1f, 0.4f, 30);
-                _col.enabled = true;
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(DeactiveCor());
-            });
-        });
-        transform.DOMoveX(Goal_pos.x, randomTimer);
-        transform.DOMoveZ(Goal_pos.z, randomTimer);
+        float half = randomTimer / 2;
+        flight = DOTween.Sequence();
+        flight.Append(transform.DOMoveY(20f, half).SetEase(Ease.OutQuad));
+        flight.Append(transform.DOMoveY(0, half).SetEase(Ease.InQuad));
+        flight.Insert(0, transform.DOMoveX(Goal_pos.x, randomTimer));
+        flight.Insert(0, transform.DOMoveZ(Goal_pos.z, randomTimer));
+        flight.OnComplete(Land);
+    }
+    private void Land()
+    {
+        flight = null;
+        AttackEffect.transform.position = transform.position - Vector3.up * transform.position.y;
+        AttackEffect.transform.SetParent(null);
+        AttackEffect.SetActive(true);
+        camera.GetComponent<CameraMove>().CameraShake(0.1f, 0.4f, 30);
+        _col.enabled = true;
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(DeactiveCor());
     }
     private void OnTriggerEnter(Collider other)
     {
